Generic conversion of a PgSqlBlob to a requested type always fails with InvalidCastException, even when the target is string, byte[] or PgSqlBlob itself, although the dedicated string conversion works. Code that maps column values to a type known only at run time needs those targets to succeed, and a null blob should also convert to DBNull. Unsupported targets must keep failing as they do now.

IConvertible.ToType is the member that conversion code falls back on when the target type is only known at run time. Today its body is a single throw: whatever conversionType is, the caller gets an InvalidCastException built from the InvalidCast_FromTo resource, "PgSqlBlob" and conversionType.Name. Right above it, IConvertible.ToString returns the decoded text without complaint, so the two members disagree about the same target. Convert.ChangeType hides this for string, because it calls the string member directly, but for byte[] it goes to ToType and fails. That is the most natural target for a binary value: elsewhere in the program blobs are built from byte arrays, and their contents are read back through Value.

I want ToType to answer for the targets the class can already serve and to keep the throw as the last step. For string it calls the same ToString as its neighbour, so the two cannot drift apart. For byte[] it returns Value, which should be a detached copy and null for a null blob; that contract lives in the property, so I still have to check it before the comment promises it. For anything the instance already is, IsInstanceOfType covers PgSqlBlob, object, its base types and its interfaces in one test, where comparing with typeof(PgSqlBlob) alone would leave a request for Stream failing for no good reason. That case hands back the same instance, so its position and later writes stay shared, and a comment should say so.

Take a blob holding the bytes 1 and 2. Asked for byte[], the present code throws with "PgSqlBlob" and "Byte[]" in the message arguments; afterwards it gives an array with 1 and 2. Asked for Int32, it throws with "Int32" as the type name before and after, since none of the new tests match. I do not route numeric targets to the dedicated members, because falling through to the existing throw already names the requested type.

Null blobs need some care. A string request gives an empty string, as the comment on the string member says. A byte[] request gives null instead of an empty array, so a database null is not confused with a zero-length value. A DBNull request gives DBNull.Value only when IsNull is true; a blob with data still throws for that target, because answering would silently lose its bytes. A null conversionType still ends in a NullReferenceException, now from IsInstanceOfType instead of from reading Name, and I leave that alone.

The summary on the string member calls it the only conversion that succeeds, which stops being true, so it has to be reworded. Tests should pin string, byte[], PgSqlBlob and Stream for a filled blob, the same instance coming back for the last two, and changes to the returned array not reaching the blob. For a null blob they should pin the empty string, null and DBNull.Value, and they should check that Int32, as well as DBNull on a filled blob, still raises InvalidCastException.

@@ -369,16 +369,37 @@
         }
 
         /// <summary>
-        /// The only conversion that succeeds; a null blob yields an empty string.
+        /// The only single-type conversion that succeeds, and ToType gives the same result for
+        /// string; a null blob yields an empty string.
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider)
         {
             return ToString();
         }
 
+        /// <summary>
+        /// Converts to string, to byte[], to DBNull when the blob is null, and to any type this
+        /// instance already is. Every other target throws InvalidCastException, as the numeric,
+        /// boolean, char and date conversions do.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Throws even when conversionType is string or PgSqlBlob itself.
+            if (conversionType == typeof(string))
+                return ToString();
+
+            // A copy of the bytes, and null rather than an empty array for a null blob.
+            if (conversionType == typeof(byte[]))
+                return Value;
+
+            // A blob that holds data is not a database null, so it falls through to the throw.
+            if (conversionType == typeof(DBNull) && this.IsNull)
+                return DBNull.Value;
+
+            // Covers PgSqlBlob, its base types and its interfaces. The result is this same
+            // instance, so Position and later writes are shared with it.
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
             throw new InvalidCastException(string.Format(provider, ErrorMessages.GetString("InvalidCast_FromTo"), "PgSqlBlob", conversionType.Name));
         }
 
